When a card view is given a new number while sprites for the previous one are still loading, it can end up showing the wrong face. A late rank or suit sprite overwrites the new one, and a late suit result can disturb the back of a joker. Even with a single number, the card appears as soon as its suit arrives, possibly with the previous card's rank. Players must never see a mixed card. A normal card should appear only once its own rank and suit are both in, and loads or a flip left over from an earlier number should have no effect. Failed loads should be treated as they are today.

SetCardInfoByServerNum shrinks the panel to zero, and for a normal card starts two independent loads through ResourceMgr, one for the rank image and one for the suit images. Neither callback knows which call started it. Each writes to the images of the component as it stands when the result arrives, so the face is correct only if results return in the order they were asked for and the rank is never slower than the suit.

The first weakness is reuse. Take 40 followed quickly by 16. By the rule in the summary, 40 is suit 3 and rank 1, so it asks for black_1.png and color_3.png; 16 is suit 1 and rank 3, so it asks for black_3.png and color_1.png. If the rank load for 40 finishes last, _imgNormalNum ends up with black_1 beside color_1. The card then reads as rank 1 of suit 1, which nobody asked for, and nothing in these lines puts it right afterwards.

The second weakness needs only one load in flight per image. Suppose the component already shows 16 and is then given 40. If color_3 comes back first, the suit callback sets the scale to one while _imgNormalNum still holds black_3. The card is visible as rank 3 of suit 3 until black_1 arrives. The zero scale is there to hide exactly this kind of half-finished face, but it is tied to the suit alone.

The third case is a joker following a normal card. Given 40 with doRotate false and then 53 with doRotate true, the joker branch raises the back and calls Rotate at once. When the suit load for 40 finally reports, its callback sets the back to its own captured false, so the back vanishes in the middle of the joker's flip. With the flags swapped, the late callback raises the back over a joker that should already be face up.

The first and third share one cause: the code has no notion of the current request. So I give the component a number, _loadId, that goes up on every SetCardInfoByServerNum call, jokers included. Each load captures the number in force when it started, and its callback does nothing unless that number is still the latest. On a fresh component, 40 runs as 1 and 16 as 2, so both results for 40 are dropped whenever they arrive.

Comparing the captured server number with _serverNum looks tempting because the field already exists. It is weaker, though. If 40 is set, then 16, then 40 again, results from the first 40 would pass the test, and they would bring the first call's doRotate with them and count towards the third call's pair. A number that only rises separates the calls even when the card repeats.

For the half-finished face I keep a count, _pendingLoads, set to 2 before either load starts. Each accepted callback takes one off, and whichever brings it to zero reveals the card. In the example of 40 after 16, color_3 arriving first lowers the count to 1 and the panel stays at zero scale; black_1 then lowers it to 0 and the panel goes to full size with both sprites in place. The opposite order gives the same result.

Starting the suit load from inside the rank callback would also guarantee order, but it makes every card wait for two loads in sequence, where today they run side by side. The count keeps them parallel. Setting it ahead of both calls also matters if ResourceMgr invokes a callback immediately for something already loaded: the first result then leaves 1 outstanding, and the reveal cannot run before the second load has even been asked for.

Failed loads need care, because the two callbacks treat a null result differently. A null rank leaves _imgNormalNum as it was, and a null suit clears the suit images. I keep both, and a null result still counts as having come back, so a missing sprite does not hide the card for good. The cost is that a failed rank load can still leave the old rank on display, as it can now; choosing a better fallback face is a separate decision.

There is one new dependency. Today a rank load that never calls back at all merely leaves the rank stale, whereas afterwards it would keep the card invisible. The null test on the result in the rank callback suggests that ResourceMgr probably reports failures with a null object, and the suit path already relies on being called back. That should still be checked in ResourceMgr before this goes in.

The flip belongs to the same clean-up. Rotate probably runs tweens on _panel, and one begun for the earlier card could carry on scaling the panel after the new face appears. I therefore call DOKill on _panel at the start of SetCardInfoByServerNum, before the scale is set to zero. DOTween is already imported in this file, and a plain DOKill does not complete the tween, so no completion callback from the old flip fires on the new card.

The steps after the reveal are the same for a joker and a normal card: set the back to doRotate, and call Rotate if it is true. I put them in one small private method that both paths use. The joker branch keeps its immediate display, since it loads nothing. The destroyed-component test moves next to the number test, so a result arriving after destruction is still ignored, and now the rank callback is covered by it as well.

Callers need no change. The player views call SetCardInfoByServerNum with a number, sometimes with an explicit false, and turn on the pei or ji tags through separate methods; the signature stays, and the new callbacks touch no tags. What a caller can notice is timing: a normal card whose rank is slower than its suit now appears a little later, and its flip begins at that point too. The header comment and the method summary have to say so, because the header currently promises a reveal on the suit alone.

A test would want a loader whose callbacks can be released by hand. It should set 40 then 16, release the results for 16 first and those for 40 afterwards, and expect black_3 and color_1 to remain. It should release a single card's two results in each order and expect zero scale after the first and full scale after the second, including when one is null. Finally it should set 40 then 53 with opposite doRotate values, release the loads for 40, and expect the joker's back to be untouched.

@@ -2,8 +2,9 @@
  * Shows one end-of-game card face from a server card number, with extra markers used when hinting
  * played card patterns. Init caches children by name; Back and Gray sit under Front, so hiding
  * Front hides them too. SetCardInfoByServerNum resets every marker, then shows a joker or loads
- * rank and suit sprites through ResourceMgr, keeping the panel at zero scale until the suit sprite
- * comes back. ColorS and ColorL always receive the same suit sprite. The tag methods change only
+ * rank and suit sprites through ResourceMgr, keeping the panel at zero scale until both loads have
+ * come back. Results that belong to an earlier call are dropped, so a reused card never mixes two
+ * faces. ColorS and ColorL always receive the same suit sprite. The tag methods change only
  * marker visibility and are undone by the next SetCardInfoByServerNum call.
  */
 using DG.Tweening;
@@ -25,6 +26,13 @@
         private const string PATH_NORMAL_CARD_RES_COLOR = "UI/Atlas/table_base/card/color_{0}.png";
 
         private int _serverNum = 0;
+
+        // Goes up with every SetCardInfoByServerNum call. A sprite load remembers the value it was
+        // started with and is ignored once a newer call has been made.
+        private int _loadId = 0;
+
+        // Sprite loads of the current card that have not come back yet.
+        private int _pendingLoads = 0;
 
         private Transform _normalTrans;
         private Image _imgNormalNum;
@@ -83,6 +91,8 @@
         /// Shows the face for serverNum and, with doRotate, flips from the back to it; without
         /// doRotate the back ends hidden. 52 and 53 are the small and big joker; other numbers
         /// become suit = serverNum / 13 and rank = serverNum % 13.
+        /// A joker shows at once; any other card shows when its rank and suit loads have both come
+        /// back. A newer call replaces this one, including loads and flips still under way.
         /// </summary>
         public void SetCardInfoByServerNum(int serverNum, bool doRotate = false)
         {
@@ -90,6 +100,12 @@
             {
                 Init();
             }
+
+            // Drop whatever the previous card left running: its flip and its sprite loads. This
+            // applies to jokers too, which start no loads of their own.
+            _panel.DOKill();
+            _loadId++;
+            _pendingLoads = 0;
 
             _panel.localScale = Vector3.zero; // 先设置成不显示，动画
             _serverNum = serverNum;
@@ -118,13 +134,7 @@
                     _panel.localScale = Vector3.one;
                 }
 
-                _back.gameObject.SetActive(doRotate);
-
-                if (doRotate)
-                {
-                    Rotate();
-                }
-
+                ApplyBack(doRotate);
                 return;
             }
 
@@ -135,39 +145,36 @@
             _jokerTrans.SetTransActive(false);
 
             // Suits 0 and 2 take red rank sprites, any other suit black.
-            if (colorindex == 0 || colorindex == 2) // 红色
-            {
-                string path = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, numindex.ToString());
-
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                {
-                    if (_imgNormalNum != null && obj != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                    }
-                });
-            }
-            else // 黑色
-            {
-                string path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, numindex.ToString());
-
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                {
-                    if (_imgNormalNum != null && obj != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                    }
-                });
-            }
+            bool isRed = colorindex == 0 || colorindex == 2;
+            string numFormat = isRed ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM;
+            string numPath = string.Format(numFormat, numindex.ToString());
+
+            // Both loads are counted before either starts, so a load that calls back at once
+            // cannot reveal the card early.
+            int loadId = _loadId;
+            _pendingLoads = 2;
+
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(numPath, typeof(Sprite), (obj) =>
+            {
+                if (!IsCurrentLoad(loadId))
+                {
+                    return;
+                }
+
+                // A null result leaves the rank image as it is, but still counts as come back.
+                if (_imgNormalNum != null && obj != null)
+                {
+                    _imgNormalNum.sprite = obj as Sprite;
+                }
+
+                FinishLoad(doRotate);
+            });
 
             string presGgstr = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorindex.ToString());
-            // Only this callback restores the scale and applies doRotate, so the card stays
-            // invisible until the suit sprite load reports back.
+            // Runs side by side with the rank load; whichever comes back last reveals the card.
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(presGgstr, typeof(Sprite), (obj) =>
             {
-                // Unity's overloaded == makes a destroyed component compare equal to null, so a
-                // load that finishes after destruction is ignored.
-                if (this == null)
+                if (!IsCurrentLoad(loadId))
                 {
                     return;
                 }
@@ -183,21 +190,53 @@
                     _imgNormalColorL.sprite = obj as Sprite;
                 }
 
-                if (_panel != null)
-                {
-                    _panel.localScale = Vector3.one;// 重新设置成正常大小
-                }
-
-                if (_back != null)
-                {
-                    _back.gameObject.SetActiveEx(doRotate);
-                }
-
-                if (doRotate)
-                {
-                    Rotate();
-                }
+                FinishLoad(doRotate);
             });
+        }
+
+        /// <summary>
+        /// Whether a load started under loadId may still change this card.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            // Unity's overloaded != makes a destroyed component compare equal to null, so a
+            // load that finishes after destruction is ignored.
+            return this != null && loadId == _loadId;
+        }
+
+        /// <summary>
+        /// Counts one load of the current card as come back and reveals the card after the last.
+        /// </summary>
+        private void FinishLoad(bool doRotate)
+        {
+            _pendingLoads--;
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+
+            if (_panel != null)
+            {
+                _panel.localScale = Vector3.one;// 重新设置成正常大小
+            }
+
+            ApplyBack(doRotate);
+        }
+
+        /// <summary>
+        /// Hides the back, or with doRotate shows it and flips from it to the face.
+        /// </summary>
+        private void ApplyBack(bool doRotate)
+        {
+            if (_back != null)
+            {
+                _back.gameObject.SetActive(doRotate);
+            }
+
+            if (doRotate)
+            {
+                Rotate();
+            }
         }
 
         /// <summary>
